Cap keeps milk-performance figures for the dam and both grandmothers (the MA, MM and MO groups) as plain doubles, and the sire's and dam's birth dates as plain DateTime values. A column that was never filled in reads as 0 or as DateTime.MinValue, so nobody can tell a missing lactation figure from a real zero, or a missing birth date from a set one. The pedigree printout then shows "0 lit." or "01.01.0001". Cap should remember which of these columns were actually assigned, so callers can ask for each one and leave it blank when unset. Existing reads and writes must behave exactly as they do today.

Today Cap is nothing but auto-properties. The header comment says so outright, and the doc comments point at the weak spots. OTDATNAR and MADATNAR are non-nullable, so an unset date reads as DateTime.MinValue. MAMLIE and the other numeric columns of the MA, MM and MO groups are plain doubles, so a missing value reads as 0 "and cannot be told apart from a real zero". The comments warn the caller to check for these values, but the class gives the caller no way to check.

That matters because of how the class is consumed. The pedigree PDF prints MADATNAR.ToString("dd.MM.yyyy") and MAMLIE + " lit." for the dam, and MMMLIE.ToString() and MOMLIE.ToString() for the grandmothers. Take a fresh Cap where only the identity columns were loaded. The dam's cell reads "01.01.0001" and the milk cell reads "0 lit.". Those look like real data but are only defaults. For MADATNAR a caller can at least compare against DateTime.MinValue. For MAMLIE nothing can separate "no record" from "recorded zero".

The obvious fix would be to make these properties double? and DateTime?. I will not do that. MADATNAR.ToString("dd.MM.yyyy") would stop compiling on a nullable, because Nullable<DateTime> has no format overload. MAMLIE + " lit." would print " lit." instead of "0 lit." for an unset value. Any caller that reads one into a double would also need a conversion. The types are part of what other code relies on, and possibly of a serialized shape, so they stay exactly as they are.

Instead, the class will remember which of these columns were assigned. The public getters and setters keep their names and types. Behind them, values go into two private dictionaries, one of doubles and one of DateTime values, keyed by column name. A getter returns the stored value or the old default: 0 for numbers, DateTime.MinValue for dates. So every existing read gives what it gives today. A setter stores the value, and the presence of the key is the "assigned" flag.

For a single column, a separate bool field per property would also work. With twenty-two numeric columns plus two dates, that means forty-eight members of bookkeeping. The keyed approach keeps each property on one line, like the rest of the file. I pass the column name as a string literal rather than nameof. The file shows nothing that needs a newer compiler, and the literal matches the property name exactly, so a caller can use the same name when asking about the column.

The public surface is small. There is a yes/no query for whether a tracked column has a value. There is a nullable read for numbers and one for dates. There is a way to clear a column back to unset. A printing routine can then ask for MAMLIE as nullable and leave the cell empty when it gets null. I leave the printout itself alone; its texts stay what they are until someone decides to use the new query there. Unknown or untracked names, KDPrir or a misspelling, simply report false or null rather than throwing. A null name is handled the same way, because the dictionary methods would otherwise throw on a null key.

Dates need one deliberate rule. DateTime.MinValue is never a real birth date, and the doc comments already treat it as "unset". So assigning DateTime.MinValue removes the entry instead of storing it. A loader that copies a database default of MinValue into MADATNAR therefore still leaves the date unset, and GetDateOrNull gives null. For the doubles I cannot do the same, because 0 is a legitimate figure: a lactation with zero fat yield is unlikely, but MAINREPR or a percentage of zero is plausible. Any assignment of a number, including 0, counts as assigned.

That rule makes the tracking only as good as the loader. A loader that only sets columns present in the source row gets exact tracking. A loader that converts a database null to 0 and assigns it unconditionally marks every column assigned. The class can do nothing about that, and it is no worse than today. It is probably worth checking how Cap instances are filled before relying on the new query in the printout. Setting a value of NaN is stored as assigned, the same as any other double.

Here are two concrete cases. On a new Cap that nobody touched, MAMLIE reads 0 both before and after the change, and MAMLIE + " lit." still gives "0 lit.". After the change, the nullable read for "MAMLIE" gives null and the query gives false. After MAMLIE = 0, the property still reads 0, but the nullable read now gives 0 and the query gives true. For dates: after MADATNAR = new DateTime(2019, 3, 14), the property formats as "14.03.2019" as before, and the nullable read gives that date. After MADATNAR = DateTime.MinValue, the property formats as "01.01.0001", exactly as today, while the nullable read gives null.

The tracked set covers the columns that the doc comments call out. These are the eight doubles of the MA group (MAMLIE through MAINREPR), the seven of MM (MMMLIE through MMLPER), the seven of MO (MOMLIE through MOLPER), and OTDATNAR and MADATNAR. KDPrir and CENABON are also doubles, but they are not pedigree performance figures and nothing in the comments promises anything about them. They stay auto-properties, and widening the tracked set later is a one-line change per column.

Several comments become false and need mending. The header says the class "has no logic" and that every member is an auto-property; that now holds only for most members. The OTDATNAR and MADATNAR summaries should point at the nullable read and state the MinValue rule. The MAMLIE summary should no longer say a missing value cannot be told apart from zero; instead it says it still reads as 0 but is distinguishable through the new reads. The summary linking the MM, MO, OM and OO prefixes to RodokmenTypRodica stays, since it sits on MMROH, which does not change.

The change also needs System.Collections.Generic for the dictionaries. StringComparer, used to make the keys case-sensitive, already comes from System, which the file imports. Ordinal comparison fits how C# names work, as the VYBER/Vyber comment in the file already stresses. The dictionaries are readonly fields created with their initialisers, so every constructor path gets them without touching the base class. Public surface for serializers is unchanged: the properties keep public get and set, and the new fields are private. XML-style serialization therefore sees the same members. A deserializer that only sets elements present in the input would even give accurate tracking for free.

One thing to keep in mind is copying. If Cap instances are ever shallow-copied with MemberwiseClone, the copy would share the dictionaries with the original, where today it gets independent values. Nothing in this class does that, but it is probably worth a look at the base class before relying on copies.

Tests should pin down several points. A fresh instance reads 0 and DateTime.MinValue from every tracked property, and reports each as unset. Assigning 0 to MAMLIE reads back 0 and reports it as set. Assigning a real date to OTDATNAR reads back the date and reports it set, while MADATNAR stays unset; this checks that keys do not leak between columns. Assigning DateTime.MinValue after a real date makes the date unset again. Clearing a number returns its read to 0 and its nullable read to null. Unknown names, wrong-case names such as "mamlie", and null all report unset without throwing. Finally, the properties still format in the existing printout exactly as before, "0 lit." and "01.01.0001" included.

@@ -2,16 +2,24 @@
  * Extends ZvieraNakupnehoTrhu with a flat set of extra columns, grouped by prefixes such as OT,
  * MA, MM, MO, OM and OO that repeat similar fields for each group. Unlike Baran, Cap stores the
  * OTKROKR/OTPODNIK/OTSTADO and MAKROKR/MAPODNIK/MASTADO parts as separate settable strings rather
- * than cutting them out of a combined string. Nothing here can throw on short input. The class has
- * no logic: every member is an auto-property that keeps its type's default until a caller assigns
- * it.
+ * than cutting them out of a combined string. Nothing here can throw on short input. Most members
+ * are auto-properties that keep their type's default until a caller assigns them. The numeric
+ * columns of the MA, MM and MO groups and the OTDATNAR and MADATNAR dates still read as 0 and
+ * DateTime.MinValue when unset, but the class also remembers which of them were assigned, so a
+ * caller can tell a missing value from a real zero through HasColumnValue, GetNumberOrNull and
+ * GetDateOrNull.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DradaLix.Animals
 {
     public class Cap : ZvieraNakupnehoTrhu
     {
+        private readonly Dictionary<string, double> _numbers = new Dictionary<string, double>(StringComparer.Ordinal);
+
+        private readonly Dictionary<string, DateTime> _dates = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
         public string NAZSTCHOV { get; set; }
 
         public string NAZPODCHOV { get; set; }
@@ -69,10 +77,11 @@
         public string OTPK { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset date reads as DateTime.MinValue rather than null; check for
-        /// that value before formatting or comparing.
-        /// </summary>
-        public DateTime OTDATNAR { get; set; }
+        /// Non-nullable, so an unset date reads as DateTime.MinValue rather than null; check
+        /// GetDateOrNull("OTDATNAR") or HasColumnValue before formatting or comparing. Assigning
+        /// DateTime.MinValue marks the date as unset again.
+        /// </summary>
+        public DateTime OTDATNAR { get { return GetDate("OTDATNAR"); } set { SetDate("OTDATNAR", value); } }
 
         public string OTKROKRNAR { get; set; }
 
@@ -97,9 +106,10 @@
         public string MAPK { get; set; }
 
         /// <summary>
-        /// Same DateTime.MinValue default as OTDATNAR when unset.
-        /// </summary>
-        public DateTime MADATNAR { get; set; }
+        /// Same DateTime.MinValue default as OTDATNAR when unset, and assigning DateTime.MinValue
+        /// likewise marks it as unset.
+        /// </summary>
+        public DateTime MADATNAR { get { return GetDate("MADATNAR"); } set { SetDate("MADATNAR", value); } }
 
         public string MAMUROK { get; set; }
 
@@ -109,23 +119,24 @@
 
         /// <summary>
         /// The numeric columns in this group and in the MM and MO groups are plain doubles, so a
-        /// missing value reads as 0 and cannot be told apart from a real zero.
-        /// </summary>
-        public double MAMLIE { get; set; }
-
-        public double MATUK { get; set; }
-
-        public double MATPER { get; set; }
-
-        public double MABIEL { get; set; }
-
-        public double MABPER { get; set; }
-
-        public double MALAK { get; set; }
-
-        public double MALPER { get; set; }
-
-        public double MAINREPR { get; set; }
+        /// missing value still reads as 0. Every assignment, including of 0, is remembered, so
+        /// GetNumberOrNull gives null only for a column that was never assigned or was cleared.
+        /// </summary>
+        public double MAMLIE { get { return GetNumber("MAMLIE"); } set { SetNumber("MAMLIE", value); } }
+
+        public double MATUK { get { return GetNumber("MATUK"); } set { SetNumber("MATUK", value); } }
+
+        public double MATPER { get { return GetNumber("MATPER"); } set { SetNumber("MATPER", value); } }
+
+        public double MABIEL { get { return GetNumber("MABIEL"); } set { SetNumber("MABIEL", value); } }
+
+        public double MABPER { get { return GetNumber("MABPER"); } set { SetNumber("MABPER", value); } }
+
+        public double MALAK { get { return GetNumber("MALAK"); } set { SetNumber("MALAK", value); } }
+
+        public double MALPER { get { return GetNumber("MALPER"); } set { SetNumber("MALPER", value); } }
+
+        public double MAINREPR { get { return GetNumber("MAINREPR"); } set { SetNumber("MAINREPR", value); } }
 
         /// <summary>
         /// The MM, MO, OM and OO prefixes match member names of RodokmenTypRodica.
@@ -140,19 +151,19 @@
 
         public string MMMUL { get; set; }
 
-        public double MMMLIE { get; set; }
-
-        public double MMTUK { get; set; }
-
-        public double MMTPER { get; set; }
-
-        public double MMBIEL { get; set; }
-
-        public double MMBPER { get; set; }
-
-        public double MMLAK { get; set; }
-
-        public double MMLPER { get; set; }
+        public double MMMLIE { get { return GetNumber("MMMLIE"); } set { SetNumber("MMMLIE", value); } }
+
+        public double MMTUK { get { return GetNumber("MMTUK"); } set { SetNumber("MMTUK", value); } }
+
+        public double MMTPER { get { return GetNumber("MMTPER"); } set { SetNumber("MMTPER", value); } }
+
+        public double MMBIEL { get { return GetNumber("MMBIEL"); } set { SetNumber("MMBIEL", value); } }
+
+        public double MMBPER { get { return GetNumber("MMBPER"); } set { SetNumber("MMBPER", value); } }
+
+        public double MMLAK { get { return GetNumber("MMLAK"); } set { SetNumber("MMLAK", value); } }
+
+        public double MMLPER { get { return GetNumber("MMLPER"); } set { SetNumber("MMLPER", value); } }
 
         public string OMROH { get; set; }
 
@@ -178,19 +189,19 @@
 
         public string MOMUL { get; set; }
 
-        public double MOMLIE { get; set; }
-
-        public double MOTUK { get; set; }
-
-        public double MOTPER { get; set; }
-
-        public double MOBIEL { get; set; }
-
-        public double MOBPER { get; set; }
-
-        public double MOLAK { get; set; }
-
-        public double MOLPER { get; set; }
+        public double MOMLIE { get { return GetNumber("MOMLIE"); } set { SetNumber("MOMLIE", value); } }
+
+        public double MOTUK { get { return GetNumber("MOTUK"); } set { SetNumber("MOTUK", value); } }
+
+        public double MOTPER { get { return GetNumber("MOTPER"); } set { SetNumber("MOTPER", value); } }
+
+        public double MOBIEL { get { return GetNumber("MOBIEL"); } set { SetNumber("MOBIEL", value); } }
+
+        public double MOBPER { get { return GetNumber("MOBPER"); } set { SetNumber("MOBPER", value); } }
+
+        public double MOLAK { get { return GetNumber("MOLAK"); } set { SetNumber("MOLAK", value); } }
+
+        public double MOLPER { get { return GetNumber("MOLPER"); } set { SetNumber("MOLPER", value); } }
 
         public string OOROH { get; set; }
 
@@ -215,5 +226,74 @@
         public string MAJCCEHZ { get; set; }
         public string OTZVSTAT { get; set; }
         public string OTJCCEHZ { get; set; }
+
+        /// <summary>
+        /// Tells whether a tracked column (a numeric MA, MM or MO column, OTDATNAR or MADATNAR)
+        /// holds an assigned value. Untracked, unknown or null names give false.
+        /// </summary>
+        public bool HasColumnValue(string column)
+        {
+            if (column == null)
+                return false;
+            return _numbers.ContainsKey(column) || _dates.ContainsKey(column);
+        }
+
+        /// <summary>
+        /// The assigned value of a tracked numeric column, or null if it was never assigned.
+        /// </summary>
+        public double? GetNumberOrNull(string column)
+        {
+            double value;
+            if (column != null && _numbers.TryGetValue(column, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// The assigned value of OTDATNAR or MADATNAR, or null if it is unset.
+        /// </summary>
+        public DateTime? GetDateOrNull(string column)
+        {
+            DateTime value;
+            if (column != null && _dates.TryGetValue(column, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a tracked column to unset, so it reads as 0 or DateTime.MinValue again.
+        /// </summary>
+        public void ClearColumnValue(string column)
+        {
+            if (column == null)
+                return;
+            _numbers.Remove(column);
+            _dates.Remove(column);
+        }
+
+        private double GetNumber(string column)
+        {
+            double value;
+            return _numbers.TryGetValue(column, out value) ? value : 0;
+        }
+
+        private void SetNumber(string column, double value)
+        {
+            _numbers[column] = value;
+        }
+
+        private DateTime GetDate(string column)
+        {
+            DateTime value;
+            return _dates.TryGetValue(column, out value) ? value : DateTime.MinValue;
+        }
+
+        private void SetDate(string column, DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                _dates.Remove(column);
+            else
+                _dates[column] = value;
+        }
     }
 }
